The numeric readouts next to the X, Y and Z charts refresh at most every half second, but each refresh shows just the single frame that happens to arrive once the half second has passed. Every frame in between is ignored. With a noisy sensor the numbers jump around and do not represent the period they stand for. The labels should show the mean of all frames received since their previous refresh, in whichever unit is selected. Frames from an earlier readout session or from before a sensor range change must not count towards the mean.

Today accept_data checks watch_labels_update on every call. Once ElapsedMilliseconds exceeds 500 it restarts the stopwatch and formats the current frame's x/y/z into tb_x, tb_y and tb_z through Dispatcher.Invoke. The comment above the Restart already states the consequence: the labels show only the frame that arrives once 500 ms have passed, and frames in between are not shown. At a typical sensor rate that period holds dozens of frames, so the label is a random sample rather than a summary of the period. The same frames still go to the log while logging is on and, when rrate allows, to the charts, so the labels are the only part that drops them.

What I want is for each label refresh to show the arithmetic mean of every frame received since the previous refresh. The refresh rate and the format strings stay as they are. Only the number fed into the format changes.

I keep running sums and a count. Every frame, plotted or not, adds its x_mT, y_mT and z_mT and its x_LSB, y_LSB and z_LSB to the sums and increments the count. When the stopwatch passes 500 ms, I restart the stopwatch, divide each sum by the count, clear the sums and hand the six averages to the dispatcher lambda. I keep sums in both units on purpose. btn_switch_units_Click can flip chart_units at any moment, and the label block picks the unit at display time. If I summed only the current unit, a switch in the middle of a period would mix mT and LSB numbers. Summing both costs three more doubles and removes that problem.

The sums are touched from two sides. accept_data is documented as callable off the UI thread, and it adds to them outside the dispatcher call, just as the logging block reads logging_on outside it. Resets come from update_units and from accept_parameter("readout"), which probably run on the UI thread. A volatile flag is not enough for seven fields that must change together. So I guard them with a private lock object. The accumulate, check, average and reset sequence sits in one lock block. The reset helper takes the same lock itself. Monitor locks are reentrant, so calling the helper from inside the accept_data block is safe. The Dispatcher.Invoke happens after the lock is released, using the captured local averages. The UI thread therefore never blocks on the lock while the worker waits on Invoke.

I also considered computing the averages inside the dispatcher lambda from the fields. That would read the fields on the UI thread while the worker keeps adding to them. Taking a snapshot into locals under the lock is simpler and has no ordering problem.

Division by zero cannot happen on the refresh path. The count is incremented for the current frame before the elapsed-time check, so it is at least 1 whenever the averages are computed. The first refresh after the constructor starts the stopwatch may cover a period longer than 500 ms if data starts late. It is still a mean over whatever arrived, which is correct.

Resets matter in two places. When the "readout" parameter arrives, any partial sum left from the previous session would otherwise blend into the first label of the next one. I reset there, next to the assignment of readout_on. update_units runs on a unit switch and also on "sensor_range". It already clears the plotted values and writes "0 " plus the unit into the three labels. After a range change, LSB values from the old range are on a different scale. Mixing them into the next mean would be wrong in exactly the way the chart clearing avoids. So I reset the sums right after the labels are zeroed. For a plain unit switch the reset is harmless: the labels were just set to zero anyway.

Take an example in LSB mode. Suppose three frames arrive in a period with x_LSB values 36, 37 and 37, and the third one crosses 500 ms. Under the present lines, tb_x shows "(  37 LSB)" from the third frame alone. Under the new lines the mean is 36.67, and the "{0,4:0}" format rounds it to a whole number, so it also shows "(  37 LSB)". That same frame case behaves differently with noise. With x_mT values 1.20, 1.60 and 1.00, the old code shows "(1.00mT)". The new code shows the mean 1.2667 as "(1.27mT)", which describes the period much better. I update the LSB comment, because the "0" format is now also the rounding step, not just padding of an integer.

Other things stay as they are. The charts still plot only frames that rrate lets through, and the log still stores every frame received while logging is on unchanged, with its own values and sensor mode. The unit switch still writes the zero text and updates the button content. Nothing in the public surface changes: accept_data, accept_parameter, the Ranges class handed to WinSettings and the constructor used by the scenario view keep their signatures. New state is private.

I also fix the comments that become false. The Restart comment in accept_data is rewritten to describe the averaging period. The summary on watch_labels_update now says each refresh shows the mean of the frames since the previous one. The file header gains one sentence about the labels showing a mean. The new fields get a summary explaining why both units are kept and why the lock exists.

A test should pin down several behaviours. Several frames inside one period give their mean, not the last value. A single frame period gives that frame's value exactly. A unit switch between refreshes shows the mean in the new unit. A "readout" or "sensor_range" parameter clears the partial sum, so the next refresh averages only frames received after it. A concurrency test could also feed accept_data from a worker while switching units on the UI thread, and check that no label ever shows a mean mixing values from before and after a range change.

@@ -3,7 +3,8 @@
  * latest samples, and can record every incoming frame for later viewing, saving or clearing. The
  * host passes the sensor, buffer and readout state through accept_parameter, and the sensor must
  * be set before on_open, accept_data or a unit switch, since they read it. accept_data routes
- * chart and label updates through Dispatcher.Invoke, so it can be called off the UI thread. Y
+ * chart and label updates through Dispatcher.Invoke, so it can be called off the UI thread. The
+ * numeric labels show the mean of all frames received since their previous refresh. Y
  * limits come from the sensor's linear range or from per-axis custom ranges, grow in fixed steps
  * when a value exceeds them and shrink back after enough in-range samples. Switching between mT
  * and LSB clears the plotted values and recomputes every limit.
@@ -79,9 +80,23 @@
         volatile private bool logging_on;
 
         /// <summary>
-        /// Throttles the numeric labels to one refresh per 500 ms.
+        /// Throttles the numeric labels to one refresh per 500 ms; each refresh shows the mean of
+        /// all frames received since the previous one.
         /// </summary>
         private Stopwatch watch_labels_update = new Stopwatch();
+        /// <summary>
+        /// Running sums of the frames received since the last label refresh, kept in both units so
+        /// a unit switch can show either one. Guarded by label_sums_lock, because accept_data adds
+        /// to them off the UI thread while update_units and the readout parameter reset them.
+        /// </summary>
+        private readonly object label_sums_lock = new object();
+        private double label_sum_x_mT;
+        private double label_sum_y_mT;
+        private double label_sum_z_mT;
+        private double label_sum_x_LSB;
+        private double label_sum_y_LSB;
+        private double label_sum_z_LSB;
+        private int label_sum_count;
         private GUI_TLx493D.DataStructs.LoggingData_Chart _logging_data = new DataStructs.LoggingData_Chart();
         private Dictionary<string, object> _params = new Dictionary<string, object>();
         /// <summary>
@@ -348,27 +363,53 @@
                 });
             }
             // X axis: Update label
-            if (watch_labels_update.ElapsedMilliseconds > 500)
-            {
-                // Restarting before the update means the labels show only the frame that arrives
-                // once 500 ms have passed; frames in between are not shown.
-                watch_labels_update.Restart();
+            bool refresh_labels = false;
+            double avg_x_mT = 0, avg_y_mT = 0, avg_z_mT = 0;
+            double avg_x_LSB = 0, avg_y_LSB = 0, avg_z_LSB = 0;
+            lock (label_sums_lock)
+            {
+                // Every frame counts towards the labels, whether or not it was plotted.
+                label_sum_x_mT += (double)d.x_mT;
+                label_sum_y_mT += (double)d.y_mT;
+                label_sum_z_mT += (double)d.z_mT;
+                label_sum_x_LSB += (double)d.x_LSB;
+                label_sum_y_LSB += (double)d.y_LSB;
+                label_sum_z_LSB += (double)d.z_LSB;
+                label_sum_count += 1;
+
+                if (watch_labels_update.ElapsedMilliseconds > 500)
+                {
+                    // Restarting here starts the next averaging period; the labels show the mean
+                    // of every frame received since the previous refresh, this one included.
+                    watch_labels_update.Restart();
+                    refresh_labels = true;
+                    avg_x_mT = label_sum_x_mT / label_sum_count;
+                    avg_y_mT = label_sum_y_mT / label_sum_count;
+                    avg_z_mT = label_sum_z_mT / label_sum_count;
+                    avg_x_LSB = label_sum_x_LSB / label_sum_count;
+                    avg_y_LSB = label_sum_y_LSB / label_sum_count;
+                    avg_z_LSB = label_sum_z_LSB / label_sum_count;
+                    reset_label_sums();
+                }
+            }
+            if (refresh_labels)
+            {
                 this.Dispatcher.Invoke(() =>
                 {
                     if (chart_units == Units.LSB)
                     {
-                        // "{0,4:0}" right-aligns a whole number in four characters, so 37 becomes
-                        // "(  37 LSB)".
-                        this.tb_x.Text = string.Format("({0,4:0} LSB)", d.x_LSB);
-                        this.tb_y.Text = string.Format("({0,4:0} LSB)", d.y_LSB);
-                        this.tb_z.Text = string.Format("({0,4:0} LSB)", d.z_LSB);
+                        // "{0,4:0}" rounds the mean to a whole number right-aligned in four
+                        // characters, so 36.67 becomes "(  37 LSB)".
+                        this.tb_x.Text = string.Format("({0,4:0} LSB)", avg_x_LSB);
+                        this.tb_y.Text = string.Format("({0,4:0} LSB)", avg_y_LSB);
+                        this.tb_z.Text = string.Format("({0,4:0} LSB)", avg_z_LSB);
                     }
                     else
                     {
                         // Two decimals, padded to four characters, so 1.5 becomes "(1.50mT)".
-                        this.tb_x.Text = string.Format("({0,4:0.00}mT)", d.x_mT);
-                        this.tb_y.Text = string.Format("({0,4:0.00}mT)", d.y_mT);
-                        this.tb_z.Text = string.Format("({0,4:0.00}mT)", d.z_mT);
+                        this.tb_x.Text = string.Format("({0,4:0.00}mT)", avg_x_mT);
+                        this.tb_y.Text = string.Format("({0,4:0.00}mT)", avg_y_mT);
+                        this.tb_z.Text = string.Format("({0,4:0.00}mT)", avg_z_mT);
                     }
                 });
             }
@@ -409,6 +450,24 @@
             chart.AxisY[0].Separator.Step = value / 2;
         }
 
+        /// <summary>
+        /// Empties the sums behind the label averages, so the next refresh averages only frames
+        /// received after this call.
+        /// </summary>
+        private void reset_label_sums()
+        {
+            lock (label_sums_lock)
+            {
+                label_sum_x_mT = 0;
+                label_sum_y_mT = 0;
+                label_sum_z_mT = 0;
+                label_sum_x_LSB = 0;
+                label_sum_y_LSB = 0;
+                label_sum_z_LSB = 0;
+                label_sum_count = 0;
+            }
+        }
+
         public void accept_parameter(string name, object value)
         {
             // Update our copy of the param dictionary
@@ -426,6 +485,8 @@
             {
                 case "readout":
                     this.readout_on = (bool)value;
+                    // Frames from a previous readout session must not blend into the next label.
+                    reset_label_sums();
                     // The readout state takes part in enabling the view, save and clear buttons.
                     update_log_controls();
                     break;
@@ -604,6 +665,9 @@
             tb_x.Text = zero;
             tb_y.Text = zero;
             tb_z.Text = zero;
+            // Frames taken before a unit switch or range change do not count towards the next
+            // label average.
+            reset_label_sums();
 
             // Update button content
             btn_switch_units.Content = "Show " + (chart_units == Units.LSB ? "mT" : "LSB");
